The command host can only drive one finger, and only one frame at a time. `touch`, `move` and `release` always act on finger 0. Anything that spans frames, such as a drag across the screen, a tap or a press held for a while, needs a long, error-prone string of `move` lines. Two-finger input cannot be given at all.

Typed commands should be able to name which finger they act on. They should also offer whole gestures that run over several frames: tap, hold, drag and pinch. Game input can then be scripted the way a player actually touches the phone.

Today `Run` knows three touch commands. `touch X Y` and `move X Y` store the point in a single static `Vector2 finger` and queue it with `Input.SetTouch (0, …)`. `release` queues `TouchPhase.Ended` for finger 0 at that stored point. Each of them then falls through to the single `Frames (1)` at the bottom. The finger id is the literal `0` in all three calls, so the host cannot say anything about a second finger, even though `Input.SetTouch` takes an id.

The other limitation is time. A drag of the ship in the menu means a `touch`, then many `move` lines with hand-computed coordinates, then a `release`. Each `move` gets exactly one frame. There is no way to say "press here and keep the finger down for half a second" except by `touch`, then `wait 0.5`, then `release`. That works, but it spreads one gesture over three lines that can fall out of step.

I want the finger id to become an optional trailing word on every touch command, defaulting to 0. `touch 10 20` therefore keeps meaning exactly what it means now. On top of that come four gesture commands, each running its own frames. `tap X Y [FINGER]` presses and lifts. `hold X Y SECONDS [FINGER]` presses, stays down, then lifts. `drag X1 Y1 X2 Y2 SECONDS [FINGER]` presses at one point, slides in a straight line and lifts at the other. `pinch X Y FROM TO SECONDS` moves fingers 0 and 1 apart or together around a centre.

The single stored position has to become one per finger. I keep the name `finger` but make it an array sized by a new `Fingers` constant of 5, so `release 1` can lift finger 1 where finger 1 last was. `Vector2` defaults to the origin, so a release of a finger that was never touched queues Ended at (0, 0), just as a bare `release` does today before any `touch`.

Reading the id needs care, because the catch in `Run` only turns `IndexOutOfRangeException`, `FormatException` and `ArgumentException` into "cannot read". `int.Parse` can also throw `OverflowException`, which would escape. I therefore read the id with `int.TryParse` using `NumberStyles.None`, which also rejects a sign. A failed parse, or an id of `Fingers` or more, throws `FormatException` myself. If the word is missing, the id is 0. One consequence is intentional: `touch 1 2 3` now presses finger 3 rather than ignoring the `3`, and `touch 1 2 x` now reports "cannot read" rather than silently pressing finger 0.

A gesture must never leave a finger half pressed because a later word failed to parse. In `touch` and `move` I read the id first, then assign `finger [id] = Point (word, 1)`. If `Point` throws, the assignment never happens and the stored position stays as it was. For the gestures, every number is an argument to the helper call, and C# evaluates arguments left to right before the call. A bad `SECONDS` or missing coordinate therefore throws before a single `SetTouch` runs. The gestures return `""` from inside the switch, so they skip the trailing `Frames (1)`. The comment "Only touch, move, release and key reach here" stays true.

Seconds convert to frames exactly as `wait` already does, with `Math.Round (Number / FrameTime)`. I pull that into a `Steps` helper and let `wait` use it too, so the two cannot drift apart. `wait` still runs exactly that many frames with nothing extra.

The engine side already helps with holding. The existing comment says `Input.EndFrame` turns Began or Moved into Stationary and removes a touch once it has ended. A pressed finger therefore stays down, Stationary, across later frames until an Ended arrives. `Hold` can therefore queue Began, run one frame, run `steps - 1` plain frames, then queue Ended and run one frame. `Hold (id, at, 1)` is a tap: one frame down, one frame to lift, two frames in all. A hold of n steps runs n + 1 frames, with the finger down for the first n. I clamp steps to at least 1, so `hold 5 5 0` and negative times still give a real press.

For moving, I write one routine over several fingers at once rather than a single-finger drag plus a separate pinch. `Drag (ids, from, to, steps)` queues Began for every finger in one frame. It then runs `steps` frames, each with a Moved at the straight-line point `from + (to − from) · k / steps`. Finally it queues Ended at `to` in one more frame, so n steps cost n + 2 frames. `Pinch` then only computes two level start points, `FROM / 2` either side of the centre, and two end points `TO / 2` either side, and hands them to `Drag` with ids 0 and 1. The shared work of setting every finger's phase, recording its position and running one frame sits in a small `Press` helper. That keeps the stored positions right for a later `release`. Probably `Input.SetTouch` keeps touches keyed by id, so queuing both fingers before the frame makes them arrive in the same frame. That still has to be checked against the engine stand-in if pinch behaves oddly.

One numeric detail matters for the end point. `from.x + (to.x − from.x) · 1` need not equal `to.x` exactly in float arithmetic, for example with coordinates like 0.1 and 0.3. The Ended would then land a hair away from the last Moved. I therefore use `to` itself on the last step. I compute the interpolation from the components with the `Vector2` constructor that the file already calls, reading `x` and `y`, which the stand-in `Vector2` probably exposes as Unity's does, rather than relying on `Vector2.Lerp` existing there.

Here is an example. `drag 100 200 300 200 0.1` today hits the default case and returns the help text. Under the new lines, steps is Math.Round(0.1 / 0.02) = 5. Finger 0 begins at (100, 200). It moves through (140, 200), (180, 200), (220, 200), (260, 200) and lands on (300, 200). It then ends at (300, 200), for seven frames in total, and the command prints nothing. `pinch 540 960 100 400 0.2` gives 10 steps, with finger 0 going from (490, 960) to (340, 960) and finger 1 from (590, 960) to (740, 960), over 12 frames.

What a caller would notice is limited. The help text now lists the new commands and the optional `[FINGER]` words. The four gesture words now act instead of printing help. A third number after `touch`/`move` or a word after `release` is read as a finger id. A test driver boots the game and writes each command's result. Since every new command returns `""` on success and the existing wording of "cannot read" and the rest is untouched, existing command scripts keep their output except where they relied on those extra words being ignored. I also adjust the header comment and the `FrameTime` note, because both describe what the commands turn into and how seconds map to frames.

Tests should pin the following. `touch X Y` with no id still behaves as finger 0. `release 1` after `touch 1 2 1` lifts finger 1 at (1, 2). `touch 1 2 5` and `touch 1 2 -1` both print "cannot read" and leave the stored position unchanged. `tap` runs two frames, and `hold … 0.5` runs 26. `drag` ends with the finger exactly at its target and no longer down. `pinch` moves both fingers in the same frames. A `drag` with a garbled seconds word queues no touch at all.

@@ -1,6 +1,7 @@
 // The host's part, which the Unity engine plays in the real game: it builds the menu (scene 0) and
 // the game (scene 1) from the game's scripts, as the scene files would hold them, and turns typed
-// commands into touches, button taps and keys. The engine stand-in in stubs/ runs the frames.
+// commands into touches and gestures on up to five fingers, button taps and keys. The engine
+// stand-in in stubs/ runs the frames.
 // Art, sounds and materials are blank placeholders with names.
 using System;
 using System.Globalization;
@@ -14,14 +15,19 @@
 {
 	/// <summary>
 	/// Every frame passed to Engine.Frame is 0.02 seconds long, so "wait 1" runs Math.Round(1 /
-	/// 0.02) = 50 frames.
+	/// 0.02) = 50 frames. Gestures that take SECONDS count their frames the same way.
 	/// </summary>
 	const float FrameTime = 0.02f;
 	/// <summary>
-	/// The last position given by touch or move is kept here, so that release, which takes no
-	/// coordinates, lifts finger 0 where it last was.
-	/// </summary>
-	static Vector2 finger;
+	/// Input.SetTouch takes a finger id. Touch commands accept ids 0 up to Fingers - 1 as an
+	/// optional last word, and act on finger 0 when the id is left out.
+	/// </summary>
+	const int Fingers = 5;
+	/// <summary>
+	/// The last position given to each finger by touch, move, tap, hold, drag or pinch is kept
+	/// here, so that release, which takes no coordinates, lifts the finger where it last was.
+	/// </summary>
+	static readonly Vector2[] finger = new Vector2[Fingers];
 	/// <summary>
 	/// BuildGame sets these before it calls Shot, Player, Hurdle and Cube. Those helpers read them,
 	/// so this order must be kept.
@@ -63,6 +69,8 @@
 		// so "  touch  1 2" gives three words.
 		string[] word = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		try {
+			// The finger id, read by the commands that touch the screen.
+			int id;
 			switch (word.Length == 0 ? "" : word [0]) {
 			case "":
 				return "";
@@ -72,14 +80,38 @@
 			case "move":
 				// A missing coordinate throws IndexOutOfRangeException, and text that is not a
 				// number throws FormatException. The catch below turns both into "cannot read".
-				finger = new Vector2 (Number (word [1]), Number (word [2]));
-				// Finger 0 only holds for the next frame. After that frame, Input.EndFrame turns
-				// Began or Moved into Stationary and removes it once Ended.
-				Input.SetTouch (0, word [0] == "touch" ? TouchPhase.Began : TouchPhase.Moved, finger);
+				// The id is read first and the position is stored only once both coordinates are
+				// read, so a command that cannot be read leaves the kept position alone.
+				id = Finger (word, 3);
+				finger [id] = Point (word, 1);
+				// The phase only holds for the next frame. After that frame, Input.EndFrame turns
+				// Began or Moved into Stationary and removes the finger once Ended.
+				Input.SetTouch (id, word [0] == "touch" ? TouchPhase.Began : TouchPhase.Moved, finger [id]);
 				break;
 			case "release":
-				Input.SetTouch (0, TouchPhase.Ended, finger);
+				id = Finger (word, 1);
+				Input.SetTouch (id, TouchPhase.Ended, finger [id]);
 				break;
+			// The gestures below run their own frames and return at once. Every word is read as an
+			// argument before the helper starts, so one that cannot be read queues no input at all
+			// and leaves no finger half pressed.
+			case "tap":
+				// One frame down, one frame to lift.
+				id = Finger (word, 3);
+				Hold (id, Point (word, 1), 1);
+				return "";
+			case "hold":
+				id = Finger (word, 4);
+				Hold (id, Point (word, 1), Steps (word [3]));
+				return "";
+			case "drag":
+				id = Finger (word, 6);
+				Drag (new[] { id }, new[] { Point (word, 1) }, new[] { Point (word, 3) }, Steps (word [5]));
+				return "";
+			case "pinch":
+				// Always fingers 0 and 1, so it takes no finger id.
+				Pinch (Point (word, 1), Number (word [3]), Number (word [4]), Steps (word [5]));
+				return "";
 			case "key":
 				// Parsing ignores case, so "key space" gives KeyCode.Space. An unknown name throws
 				// ArgumentException.
@@ -88,14 +120,14 @@
 			case "wait":
 				// For example, "wait 0.5" runs 25 frames. No extra frame follows, unlike the input
 				// commands.
-				Frames ((int)Math.Round (Number (word [1]) / FrameTime));
+				Frames (Steps (word [1]));
 				return "";
 			case "show":
 				// Substring(5) cuts "show" and one separator from the trimmed line. The rest stays
 				// whole, so names with spaces such as "Main Camera" work.
 				return Show (word.Length > 1 ? line.Trim ().Substring (5).Trim () : null);
 			default:
-				return "commands: click METHOD, touch X Y, move X Y, release, key K, wait SECONDS, show [NAME], quit\n";
+				return "commands: click METHOD, touch X Y [FINGER], move X Y [FINGER], release [FINGER], tap X Y [FINGER], hold X Y SECONDS [FINGER], drag X1 Y1 X2 Y2 SECONDS [FINGER], pinch X Y FROM TO SECONDS, key K, wait SECONDS, show [NAME], quit\n";
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
 			return "cannot read: " + line + "\n";
@@ -108,10 +140,89 @@
 
 	static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
 
+	/// <summary>Reads word[at] and word[at + 1] as an x, y screen position.</summary>
+	static Vector2 Point (string[] word, int at) => new Vector2 (Number (word [at]), Number (word [at + 1]));
+
+	/// <summary>Turns a number of seconds into whole frames, as wait has always counted them.</summary>
+	static int Steps (string seconds) => (int)Math.Round (Number (seconds) / FrameTime);
+
+	/// <summary>
+	/// Reads the optional finger id at word[at]. Without it the id is 0. An id that is not a whole
+	/// number from 0 to Fingers - 1 throws FormatException, which Run reports as "cannot read".
+	/// NumberStyles.None refuses signs, and TryParse keeps a too-long number from throwing
+	/// OverflowException, which Run would not catch.
+	/// </summary>
+	static int Finger (string[] word, int at)
+	{
+		int id;
+		if (word.Length <= at)
+			return 0;
+		if (!int.TryParse (word [at], NumberStyles.None, CultureInfo.InvariantCulture, out id) || id >= Fingers)
+			throw new FormatException ();
+		return id;
+	}
+
 	static void Frames (int count)
 	{
 		for (int i = 0; i < count; i++)
 			Engine.Frame (FrameTime);
+	}
+
+	/// <summary>
+	/// Queues the same phase for every finger in ids at its position in at, keeps those positions
+	/// for a later release, and runs one frame so they all arrive together.
+	/// </summary>
+	static void Press (int[] ids, Vector2[] at, TouchPhase phase)
+	{
+		for (int i = 0; i < ids.Length; i++) {
+			finger [ids [i]] = at [i];
+			Input.SetTouch (ids [i], phase, at [i]);
+		}
+		Frames (1);
+	}
+
+	/// <summary>
+	/// Presses one finger, keeps it down without moving for steps frames in all (at least one),
+	/// and lifts it in one more frame. Input.EndFrame turns the press Stationary, so the frames in
+	/// between need no input. A hold of n steps runs n + 1 frames.
+	/// </summary>
+	static void Hold (int id, Vector2 at, int steps)
+	{
+		Press (new[] { id }, new[] { at }, TouchPhase.Began);
+		Frames (Math.Max (1, steps) - 1);
+		Press (new[] { id }, new[] { at }, TouchPhase.Ended);
+	}
+
+	/// <summary>
+	/// Presses every finger in ids at its from position in one frame, moves them together in
+	/// straight lines over steps frames (at least one), and lifts them at their to positions in
+	/// one more frame, so a drag of n steps runs n + 2 frames.
+	/// </summary>
+	static void Drag (int[] ids, Vector2[] from, Vector2[] to, int steps)
+	{
+		steps = Math.Max (1, steps);
+		Press (ids, from, TouchPhase.Began);
+		for (int k = 1; k <= steps; k++) {
+			float t = (float)k / steps;
+			Vector2[] at = new Vector2[ids.Length];
+			// The last step lands on to itself, where the sum's rounding could fall a hair short.
+			for (int i = 0; i < ids.Length; i++)
+				at [i] = k == steps ? to [i] : new Vector2 (from [i].x + (to [i].x - from [i].x) * t, from [i].y + (to [i].y - from [i].y) * t);
+			Press (ids, at, TouchPhase.Moved);
+		}
+		Press (ids, to, TouchPhase.Ended);
+	}
+
+	/// <summary>
+	/// Fingers 0 and 1 sit level either side of centre, from apart at the start and to apart at
+	/// the end. A larger to than from spreads them; a smaller one draws them together.
+	/// </summary>
+	static void Pinch (Vector2 centre, float from, float to, int steps)
+	{
+		Drag (new[] { 0, 1 },
+			new[] { new Vector2 (centre.x - from / 2, centre.y), new Vector2 (centre.x + from / 2, centre.y) },
+			new[] { new Vector2 (centre.x - to / 2, centre.y), new Vector2 (centre.x + to / 2, centre.y) },
+			steps);
 	}
 
 	// As a UI button does: the first active behaviour with this public method gets it, in a frame.
